Variable actions in a minigame can only add, subtract, multiply or divide. An author who wants a score that stops at 100, a life count that never drops below zero, or a turn counter that wraps round has no operation for it, and writing one of those names silently does nothing. Please support Mod, Min and Max as further values of Operation, with the result stored and sent to the message as for the existing four. Mod should follow the sign of Value, so that stepping below zero wraps to the top of the range. Existing operations must behave as they do now.

The arithmetic branch today is entered only when op equals "Add", "Sub", "Mul" or "Div". Inside it the stored text and the Value text are both parsed as doubles, and a chain of comparisons on the same four names picks the calculation. Any other arithmetic name never reaches the parsing at all. There is no message and no failure, so an author who writes "Min" simply sees a variable that does not move.

That matters because the missing operations are the ones game counters need most. Capping a score, keeping a number at or above a floor and cycling through a fixed set of turns cannot be written with the four basic operations on one variable and one fixed Value, since each of them needs some form of comparison. Min, Max and Mod each take exactly two numbers, the current one and Value, so they fit the existing shape of Variable, Operation and Value without any new field in the definition.

The awkward part of the present code is that each operation name appears twice: once in the condition that lets it in, and once in the chain that computes it. Because resultValue starts at 0, a name put in the condition but forgotten in the chain would overwrite the variable with 0. Going from four names to seven makes that mistake more likely. I prefer a single static table from operation name to a function of two doubles, where finding the name and finding the calculation are the same step. The chain then shrinks to one call.

I considered extending the condition and the chain with three more comparisons each. It would work, but it keeps the double bookkeeping and makes a long condition longer. A switch would remove part of the repetition, yet it would need its own default case to tell unknown names apart before parsing. The table needs Func and Math, so the System namespace has to be imported; everything else the file already has. Assign stays out of the table, because it works on text and does not need a number.

One detail of the lookup needs care. Comparing a null op with string literals is harmless today: every comparison is false and nothing happens. Looking up a null key in a dictionary throws instead. The operation text comes from a definition, and a missing entry probably arrives as null, so the condition tests for null before consulting the table. An unknown or missing operation therefore keeps doing nothing, exactly as it does now. Matching also remains case sensitive, because the default string comparison of the dictionary is ordinal, like the == operator.

Min and Max need a clear reading, since authors easily swap them. Min returns the smaller of the two numbers, so it is the one that caps a variable. With "120" stored and Min with Value "100", the present code leaves the variable at "120"; the new code computes 100. With "80" stored, the same operation gives 80. Max is the mirror image: "-2" stored with Max and Value "0" gives 0. I want this written next to the table entries, where the next maintainer will look for it.

Mod is where a choice has to be made. The % operator in C# takes the sign of the left operand, so -1 % 5 is -1. For a counter that has just stepped back from 0 that is useless, because the author expects to land on 4. I therefore correct the remainder by adding the divisor whenever the two signs differ. A stored "-1" with Mod and Value "5" becomes 4, and a stored "7" becomes 2. With a negative Value the result is negative too: 7 with -5 gives a remainder of 2, which is corrected to -3.

There are two corner cases in that calculation. An exact multiple below zero, such as -5 with 5, yields negative zero from the % operator, and some runtimes print that as "-0". Since the result is stored as text, I return a plain 0 there. Mod by "0" gives NaN, and the sign test leaves it as NaN: the comparison of NaN with 0 is false, and so is that of the zero divisor. This is in line with the existing remark that Div by "0" gives infinity or NaN and does not throw, so the comment there should cover both.

For existing definitions the four current operations run the same expressions on the same operands in the same order. The documented case, "10" with Sub and Value "3", still gives 7. I know that the executor is created from the json definition through its constructor, and that constructor is untouched. The one visible difference is that a definition already using one of the three new names, and so far having no effect, starts to act. That is the purpose of the work.

Tests should pin one plain case for each of the seven operations, checking both the stored text and the double sent to the message. Beyond that I would cover Min and Max on both sides of the limit, and Mod with -1, 7 and -5 against 5, with a negative Value and with "0". Finally, an unknown name and a null operation should both leave the variable untouched without throwing, as should a Value that does not parse under one of the new operations. The header comment lists the operations by name, so it has to name all seven as well.

@@ -1,9 +1,10 @@
 /*
  * Updates a named variable held by the VariablesComponent stored in the message property
- * declarationComponent. It either assigns a new value or applies Add, Sub, Mul or Div to the
- * current value, then mirrors the result into the message with SetValue. Values are kept as
- * strings in the component and parsed as doubles for arithmetic.
+ * declarationComponent. It either assigns a new value or applies Add, Sub, Mul, Div, Mod, Min or
+ * Max to the current value, then mirrors the result into the message with SetValue. Values are
+ * kept as strings in the component and parsed as doubles for arithmetic.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Threading;
@@ -36,6 +37,7 @@
             VariablesComponent vc = context.Message.Properties["declarationComponent"] as VariablesComponent;
 
             string op = paramsList["Operation"];
+            Func<double, double, double> operation;
             string varName = paramsList["Variable"];
             // val is used only when assigning into Variables. The message value and the arithmetic
             // path below both use the raw Value text.
@@ -55,27 +57,19 @@
 
                 context.Message.SetValue(varName, paramsList["Value"]);
             }
-            else if (op == "Add" || op == "Sub" || op == "Mul" || op == "Div")
+            else if (op != null && Operations.TryGetValue(op, out operation))
             {
                 double firstValue, secondValue;
                 // Both the stored text and Value must parse, or nothing changes. For example, a
                 // stored "10" with Sub and Value "3" gives 7, which is stored back as "7" and sent
-                // to the message as the double 7. Div by "0" gives a double infinity or NaN
-                // instead of an exception.
+                // to the message as the double 7. Div by "0" gives a double infinity or NaN, and
+                // Mod by "0" gives NaN, instead of an exception.
                 if (helper.TryParseDouble((string)vc.Variables[varName], out firstValue) &&
                     helper.TryParseDouble(paramsList["Value"], out secondValue))
                 {
                     Log.Trace("Base variable: " + firstValue + " Operation: " + op + " Value: " + secondValue,
                               null);
-                    double resultValue = 0;
-                    if (op == "Add")
-                        resultValue = firstValue + secondValue;
-                    else if (op == "Sub")
-                        resultValue = firstValue - secondValue;
-                    else if (op == "Mul")
-                        resultValue = firstValue * secondValue;
-                    else if (op == "Div")
-                        resultValue = firstValue / secondValue;
+                    double resultValue = operation(firstValue, secondValue);
 
                     Log.Trace("Variable result: " + resultValue, null);
                     // Stored back as text so that a later operation can parse it again.
@@ -89,5 +83,36 @@
         }
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("BonusEngine: VariablesExecutor");
+
+        // Arithmetic by the name given in Operation. The first argument is the stored number, the
+        // second is the parsed Value. Assign is not listed because it works on text.
+        private static readonly Dictionary<string, Func<double, double, double>> Operations =
+            new Dictionary<string, Func<double, double, double>>
+            {
+                { "Add", (current, operand) => current + operand },
+                { "Sub", (current, operand) => current - operand },
+                { "Mul", (current, operand) => current * operand },
+                { "Div", (current, operand) => current / operand },
+                { "Mod", (current, operand) => Modulo(current, operand) },
+                // Min keeps the smaller number, so it caps the variable at Value. Max keeps the
+                // larger one, so the variable never ends up below Value.
+                { "Min", (current, operand) => Math.Min(current, operand) },
+                { "Max", (current, operand) => Math.Max(current, operand) }
+            };
+
+        // Remainder with the sign of the divisor, so that a counter stepping below zero wraps to
+        // the top of its range: -1 and 5 give 4, where the % operator gives -1.
+        private static double Modulo(double current, double divisor)
+        {
+            double remainder = current % divisor;
+            // -5 % 5 is negative zero, which could be stored as "-0".
+            if (remainder == 0)
+                return 0;
+
+            if ((remainder < 0) != (divisor < 0))
+                remainder += divisor;
+
+            return remainder;
+        }
     }
 }
